The int vector wrapper has no way to read what it holds. Callers get only the raw header address, so to learn the element count or read an element they must cast pointers themselves and repeat the bounds logic at every use. Also, a vector made with the parameterless constructor starts with arbitrary bytes for its count, capacity and buffer address, so it cannot safely be read as empty. The wrapper should expose the count, capacity, buffer address and elements, with checked element access and a copy into a managed array. A newly created vector should read as empty.

The class wraps a 16-byte native header with three fields: an int Size, an int Capacity and an IntPtr Data. The memory behind Data holds the ints themselves. Besides its constructors and Dispose, the wrapper exposes only __Instance. It has no typed view of the fields. A caller who wants to walk the vector has to write `((ImVector_int.__Internal*) vec.__Instance)->Size` and then index through a cast of Data by hand. Every such caller is unsafe code that repeats the same bounds reasoning. Elsewhere in the program, ImGuiTextIndex embeds the struct by value as LineOffsets, and a list of line offsets is exactly what a caller wants to read out.

The feature is mostly read access, because that is the file's own job. The class is the managed face of a native vector of ints, so it should be able to report how many ints it has and what they are. I am adding three read-only properties, Size, Capacity and Data, that read through __Instance using the same pointer cast the copy constructor already uses. I am also adding an indexer over the elements and a ToArray that copies the live elements into a managed array.

I am keeping Size, Capacity and Data read-only on purpose. Writing Size or Data from managed code would let a caller make the header disagree with the buffer. The buffer is allocated and grown by native code the wrapper knows nothing about, and Dispose never frees it, as the file's header comment says. Handing out setters would invite callers to point Data at managed memory or lengthen Size past Capacity. The indexer does allow writing an element in place, because that changes no bookkeeping. It touches only a slot the native side already counts as in use.

The indexer's range is [0, Size), not [0, Capacity). Slots between Size and Capacity are reserved but hold no element, so reading them would return leftover values. A private helper, __CheckIndex, holds the check `index < 0 || index >= Size` and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Both accessors call it. When Size is 0, every index fails the check, so a null Data is never dereferenced through the indexer.

ToArray reads Size once into a local. If it is zero or less, it returns a new empty int array without touching Data. An empty native vector commonly has Data at zero, and Marshal.Copy from a zero address would fault even for a zero count on some runtimes. Otherwise it allocates an int array of that length and fills it with Marshal.Copy(IntPtr, int[], int, int). Marshal is already imported through System.Runtime.InteropServices, so no new using is needed. I use `new int[0]` rather than Array.Empty so the code does not depend on a newer framework than the ConcurrentDictionary and WeakReference<T> it already relies on.

The second part of the change is the parameterless constructor. Today it calls Marshal.AllocHGlobal(sizeof(ImVector_int.__Internal)) and stops there. AllocHGlobal does not clear memory, so Size, Capacity and Data start as whatever bytes were in the block. Before this change nothing read them, so the garbage stayed hidden. Once Size and the indexer exist, a fresh vector could claim, say, Size 1912602624 and send the indexer or ToArray into random memory. I am therefore writing `default(__Internal)` into the block right after allocating it, through the same cast. A new vector then reads as Size 0, Capacity 0 and Data zero, which is what an empty native vector looks like.

The copy constructor needs no code change. It overwrites the whole block with the source's bytes, so its own garbage never shows. Its comment already says both wrappers share the element buffer. With the indexer, that sharing becomes observable from managed code: writing `a[0] = 5` shows up in `b[0]` when b was copied from a. I am extending that comment to say so, because otherwise the setter would surprise someone who expects the copy constructor to copy the elements. The struct-based constructor copies the caller's struct through __CopyValue and is likewise untouched.

As an example, take a header with Size 3 and Capacity 8 whose Data points at ints 10, 20, 30 followed by five leftover slots. Under the present lines, a caller can only get an IntPtr from __Instance and must cast it. Under the new lines, Size gives 3, Capacity gives 8, `vec[2]` gives 30, `vec[3]` throws ArgumentOutOfRangeException naming index with value 3 even though slot 3 lies within capacity, and ToArray gives a three-element array of 10, 20, 30.

A second example is `new ImVector_int()`. Under the present lines the header's contents are unspecified. Under the new lines Size is 0, Capacity is 0, Data is IntPtr.Zero, `vec[0]` throws, and ToArray returns an empty array.

Every accessor dereferences __Instance, and Dispose sets __Instance to zero. Reading Size after Dispose would therefore fault, the same way the copy constructor already faults on a detached source. I am not adding a separate disposed check. The file's convention, stated on the copy constructor, is that the wrapper must be attached. I am stating the same precondition on Size and repeating it in the Dispose comment, so the rule stays in one style across the class. A wrapper built from a null pointer never sets __Instance and has the same precondition.

Next to the properties I considered a span-returning view instead of ToArray, since it would avoid the copy. I am leaving it out because it would tie the file to a runtime with Span. A managed array is also safer to hold on to. Native code may reallocate Data when it grows the vector, and a span held across that would dangle, while a copied array stays valid. For the same reason, callers should read Data fresh each time rather than caching it, which is what the property does. The Data doc comment says the buffer is not owned by the wrapper.

Names are kept as they are. __Internal, its fields, every existing constructor signature and every static helper are unchanged, so the embedded LineOffsets field and any code that builds wrappers from addresses keep compiling and behaving as before. The new members are purely additive. Size, Capacity and Data on the class do not clash with the nested struct's fields of the same names because they live on different types. The only change to existing behaviour is that the parameterless constructor now zeroes its block, and nothing could have depended on those bytes.

A test should build a vector from an __Internal whose Data points at a pinned or unmanaged int buffer with Size 3 and Capacity 8. It should then check the three properties, read and write through the indexer, and confirm that indexes -1 and 3 throw. It should check that ToArray returns exactly the three live values. Another case should confirm that `new ImVector_int()` reports Size 0 and an empty ToArray. A last case should show that a write through one wrapper is visible through a wrapper made by the copy constructor.

@@ -3,7 +3,9 @@
  * data pointer. Constructors either allocate a block the wrapper owns, copying bytes from a struct
  * value or another wrapper, or wrap an address they were given. A static weak map from address to
  * wrapper lets __GetOrCreateInstance return a wrapper that is still alive. Dispose frees only the
- * 16-byte header block when owned, never the memory Data points to.
+ * 16-byte header block when owned, never the memory Data points to. Size, Capacity and Data are
+ * readable as properties, the Size elements in use through an indexer that checks the index, and
+ * ToArray copies them into a managed array.
  */
 namespace welnevia.brarolin.ImGui {
     using System;
@@ -33,6 +35,40 @@
         
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// Number of elements in use, read from the native header. The wrapper must be attached.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return ((ImVector_int.__Internal*) __Instance)->Size;
+            }
+        }
+        
+        /// <summary>
+        /// Number of elements the buffer at Data has room for; slots past Size hold no elements.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return ((ImVector_int.__Internal*) __Instance)->Capacity;
+            }
+        }
+        
+        /// <summary>
+        /// Address of the element buffer. It is not owned by this wrapper, Dispose never frees it,
+        /// and native code may move it when the vector grows, so read it fresh each time.
+        /// </summary>
+        public global::System.IntPtr Data
+        {
+            get
+            {
+                return ((ImVector_int.__Internal*) __Instance)->Data;
+            }
+        }
+        
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, WeakReference<ImVector_int>> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, WeakReference<ImVector_int>>();
         
         internal static void __RecordNativeToManagedMapping(global::System.IntPtr native, ImVector_int @managed)
@@ -96,13 +132,15 @@
         public ImVector_int()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ImVector_int.__Internal));
+            *((ImVector_int.__Internal*) __Instance) = default(ImVector_int.__Internal);
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
         
         /// <summary>
         /// _0 must be non-null and attached. The copy is byte for byte, so both wrappers end up
-        /// with the same Data address and therefore the same element buffer.
+        /// with the same Data address and therefore the same element buffer; an element written
+        /// through the indexer of one is seen through the indexer of the other.
         /// </summary>
         public ImVector_int(ImVector_int _0)
         {
@@ -112,6 +150,44 @@
             *((ImVector_int.__Internal*) __Instance) = *((ImVector_int.__Internal*) _0.__Instance);
         }
         
+        /// <summary>
+        /// Reads or writes one element of the buffer at Data. The index must lie in [0, Size);
+        /// slots between Size and Capacity are not reachable, since they hold no elements.
+        /// </summary>
+        public int this[int index]
+        {
+            get
+            {
+                __CheckIndex(index);
+                return ((int*) Data)[index];
+            }
+            set
+            {
+                __CheckIndex(index);
+                ((int*) Data)[index] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Copies the Size elements in use into a new managed array; an empty vector gives an
+        /// empty array without touching Data.
+        /// </summary>
+        public int[] ToArray()
+        {
+            var size = Size;
+            if (size <= 0)
+                return new int[0];
+            var result = new int[size];
+            Marshal.Copy(Data, result, 0, size);
+            return result;
+        }
+        
+        private void __CheckIndex(int index)
+        {
+            if (index < 0 || index >= Size)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be at least 0 and less than Size.");
+        }
+        
         ~ImVector_int()
         {
             this.Dispose(disposing: false, callNativeDtor: __ownsNativeInstance);
@@ -125,7 +201,8 @@
         
         /// <summary>
         /// The work runs in the same way from Dispose and from the finalizer, since disposing is
-        /// not checked.
+        /// not checked. Afterwards __Instance is zero, so Size, Capacity, Data, the indexer and
+        /// ToArray must not be used.
         /// </summary>
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
         {
